The stored first-connection value carries the time the ceremony was delivered, but the rules only know how to write that time, not read it back. Let callers recover the delivery moment in UTC, with damaged or undelivered values giving no time, so the host need not pick the format apart.

DeliveredValue puts DeliveredPrefix in front of a round-trip "o" timestamp, and FirstConnection stores the result under FirstConnectionAt with DateTime.UtcNow. So the moment is kept at full precision, but there is no matching reader beside the writer. Anyone who wants to know when the ceremony played has to cut the prefix off and pick parse settings on their own, which spreads knowledge of a versioned format outside the place that defines it. The time deserves a reader next to its writer.

I add DeliveredAtUtc, which takes the stored string and returns a nullable DateTime. It asks IsDelivered first, so the question of which format counts stays in one place, and then parses what follows the prefix with the exact "o" format and the invariant culture. A loose parse would accept texts that DeliveredValue never writes and could read them differently by culture, so exact is the better fit. I leave IsDelivered itself alone: making it demand a readable timestamp would let the ceremony play again for someone whose stored text is damaged.

For "v2:2000-01-02T03:04:05.0000000Z" the present code offers only the text; the new method gives 2000-01-02 03:04:05 with kind Utc. For a bare "v2:" there is nothing to parse, so it gives null. DeliveredValue does not check the kind of its argument, so a local time would be stored with an offset. A value ending in "+02:00" instead of "Z" therefore has to be converted, and comes back as 01:04:05 UTC. A timestamp with no zone at all is taken as UTC, because the parameter is named utcNow.

The parse styles need System.Globalization, so that import comes along. DeliveredValue keeps its output, and nothing about the stored format moves. A test should pin the round trip through DeliveredValue including ticks and kind, the offset case, and null for null input, for a timestamp without the prefix, and for a prefixed value with unreadable text. It should also assert that the last of these still counts as delivered, since a missing time must not be mistaken for a ceremony that never ran.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BravelyAccount;
 using BravelyAccount.Onboarding;
 
@@ -62,6 +63,25 @@
     /// </summary>
     public static string DeliveredValue(DateTime utcNow) => DeliveredPrefix + utcNow.ToString("o");
 
+    /// <summary>
+    /// The moment written by DeliveredValue, always in UTC. Null when the value does not count
+    /// as delivered, and also when it carries the current prefix but no readable timestamp — such
+    /// a value is still delivered, so ask IsDelivered, not this, whether the ceremony has run.
+    /// </summary>
+    public static DateTime? DeliveredAtUtc(string? storedValue)
+    {
+        if (storedValue is null || !IsDelivered(storedValue)) return null;
+        // A timestamp with an offset is converted; one without any zone is taken as UTC.
+        return DateTime.TryParseExact(
+            storedValue.Substring(DeliveredPrefix.Length),
+            "o",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var deliveredAt)
+            ? deliveredAt
+            : null;
+    }
+
     /// <summary>OnboardingCompleted fires when the step rail runs out, which is not
     /// the same as reaching the connect step. Gate the connect document only once access
     /// is resolved, the run has completed, and the router does not send the user straight
